Asking for a cell's actions (holders, mines, traps) while the dig world is paused achieves nothing. The fields stop checking their actions during a pause, and resuming only redraws the visible fields. So a world change made during a pause, such as an effect applied from a menu or a dialog, never triggers the actions of the cells it touched until something else happens to re-check them. Action requests made during a pause should be kept and run once when the world resumes, provided the cell is still on screen then.

Today `updateActionsAt` finds the field that shows the cell and calls `checkActions` on it straight away. MapXY's hook `updateActionForReplacableField` does the same for a tile it hands over. `pauseResumeGameWorld` sets `isPaused`. On resume it walks a copy of `visibleFields.Values` and calls `refreshField` on each one. The field code probably looks at `isWorldPaused()` and skips its own checks while paused. The doc comment also says that fields stop checking their actions during a pause.

Together these leave a gap. A call to `updateActionsAt` during a pause reaches `checkActions`, which probably does nothing then. The resume path only redraws, so the request is simply lost. GameWorldHelper calls `refreshFieldAt` and then `updateActionsAt` for a changed cell. If that happens while a pause menu is open, the cell looks right after resume but its mine or trap has not reacted.

The fix belongs here, because GameWorld already owns the pause flag and the map from cells to fields. I will keep a set of cell keys whose actions were asked for during the pause, reusing `keyFor` so the keys match `visibleFields`. While `isPaused` is true, `updateActionsAt` records `keyFor(x, y)` and returns. `updateActionForReplacableField` records the tile's own cell the same way.

On resume, after the existing loop that redraws every field, I will run the pending cells. I copy the set into a list and clear it before running anything. That way a `checkActions` that leads back into `updateActionsAt` cannot change the set while I loop over it. Such a call also runs straight away, because `isPaused` is already false by then.

I considered two other approaches. One is to run `checkActions` on every visible field at resume. That would fire actions on cells that nobody asked about, which changes gameplay. The other is to keep `Field` references in the set. Fields are pooled and move between cells, so a stored field may show a different cell by the time the world resumes. Storing cell keys and resolving them through `getFieldAt` avoids that. `getFieldAt` already rejects a field whose `getFieldX`/`getFieldY` no longer match the key.

To turn a key back into a cell, x is `(int)(key >> 32)`. For y, the cast `(int)key` keeps the low 32 bits, which `keyFor` filled with `(uint)y`. So a negative y comes back as the same negative value. For example, cell (14, -1) gives key `(14L << 32) | 0xFFFFFFFF`; shifting right by 32 gives 14, and the low bits cast to int give -1.

Some edge cases need care. A cell that has scrolled out of view by resume time is dropped, because `getFieldAt` returns null. When that cell comes back into view, MapXY will probably ask for its actions through the normal hook anyway. Repeated requests for one cell during a pause collapse into one run, because a set holds each key once. Pausing twice in a row keeps the set as it is. Resuming when nothing is pending does only the existing redraw. The order is redraw first, then actions, so actions see the refreshed state. Both doc comments have to change. The pause comment will say that the asked-for actions run once on resume. The `updateActionsAt` comment will describe the deferral.

Here is an example. The world is paused and GameWorldHelper calls `updateActionsAt(3, 5)` while (3, 5) is visible. Today `checkActions` runs against a paused world, probably does nothing, and resume only calls `refreshField`, so the mine never reacts. With the change, the key for (3, 5) is stored. On `pauseResumeGameWorld(false)` every field is redrawn, then the field at (3, 5) runs `checkActions` once. If the player had scrolled away so that (3, 5) is gone, nothing runs for it. A test should pin three things: one deferred run per cell, no run for a cell that is no longer shown, and correct decoding of a negative y such as (14, -1).

@@ -12,6 +12,8 @@
     private static GameWorld instance = null;
     private bool isPaused = false;
     private Dictionary<long, Field> visibleFields = new Dictionary<long, Field>();
+    // Cells whose actions were asked for while paused; they run once on resume.
+    private HashSet<long> pendingActionCells = new HashSet<long>();
 
     public static GameWorld get()
     {
@@ -55,12 +57,19 @@
         {
             return;
         }
-        ((Field)tile).checkActions();
+        Field field = (Field)tile;
+        if (isPaused)
+        {
+            pendingActionCells.Add(keyFor(field.getFieldX(), field.getFieldY()));
+            return;
+        }
+        field.checkActions();
     }
 
     /// <summary>
     /// While paused the fields stop checking their actions; resuming redraws every visible field,
-    /// so changes made meanwhile show up.
+    /// so changes made meanwhile show up, and then runs once the actions asked for during the pause
+    /// on the cells that are still visible.
     /// </summary>
     public void pauseResumeGameWorld(bool isPause)
     {
@@ -72,6 +81,25 @@
         foreach (Field f in new List<Field>(visibleFields.Values))
         {
             f.refreshField();
+        }
+        runPendingActions();
+    }
+
+    private void runPendingActions()
+    {
+        if (pendingActionCells.Count == 0)
+        {
+            return;
+        }
+        List<long> cells = new List<long>(pendingActionCells);
+        pendingActionCells.Clear();
+        foreach (long key in cells)
+        {
+            Field f = getFieldAt((int)(key >> 32), (int)key);
+            if (f != null)
+            {
+                f.checkActions();
+            }
         }
     }
 
@@ -133,9 +161,15 @@
 
     /// <summary>
     /// Runs the actions of the cell's field again (holders, mines, traps), if it is visible.
+    /// While the world is paused the request is kept and run on resume, if the cell is visible then.
     /// </summary>
     public void updateActionsAt(int x, int y)
     {
+        if (isPaused)
+        {
+            pendingActionCells.Add(keyFor(x, y));
+            return;
+        }
         Field f = getFieldAt(x, y);
         if (f == null)
         {
